The details panel in the programming workspace can be given a place that the five-column grid does not have. Until the first layout is applied, its column and span are both 0 while both side panels are visible, and a span of 0 is not valid. Negative or oversized values are stored as they come, and a layout switch can briefly announce a span that runs past the last column.

The placement should always be valid: initially the single column between the two panels, afterwards the nearest valid column and span, in whichever order they are set. The three existing layouts must end up unchanged.

The view model exposes the place of the details panel as two integers, DetailsPanelColumn and DetailsPanelColumnSpan. They are probably bound to Grid.Column and Grid.ColumnSpan in the view. WPF puts limits on those attached properties: a column must not be negative, and a span must be at least 1. Nothing in the present properties respects these limits, because each setter only compares the new value with the old one, stores it and raises the change.

The first gap is the starting state. Both int fields have no initialiser, so column and span are 0, while isLeftPanelVisible and isRightPanelVisible start as true. The comment on those two fields admits this and says that it lasts until SetViewProperties first runs. A view that binds before that moment reads a span of 0, which is not a legal Grid.ColumnSpan. Column 0 is also wrong in itself, since the left panel is visible and that column belongs to it.

The second gap is the lack of any limit on what is assigned. DetailsPanelColumn = -1 is stored and announced as -1, and DetailsPanelColumnSpan = 0 is stored as 0. Both setters are public, and QuantumProgrammingViewModel derives from this class and overrides SetViewProperties, so this class is not necessarily the only one that assigns them.

The third gap shows up even with correct values, because the two properties depend on each other but are set one after the other. HideLeftandRightPanel leaves column 0 and span 5. If ShowLeftPanelOnly runs next, it assigns column 2 first, and that change is raised while the span is still 5. A listener that reads both properties at that moment gets columns 2 through 6, although the comments in these methods place the last column at 4. The Grid probably cuts such a span during layout, but the view model should not announce it.

The simplest repair would be to clamp inside each setter and store the clamped result. For the column that is enough, because its valid range of 0 to 4 does not depend on the span. For the span it goes wrong, because the number of available columns depends on the current column. Starting from column 2 and span 3, a caller that sets span 5 first and column 0 second would have the 5 cut to 3, and the span would stay at 3 after the column had moved.

So I keep the span as it was requested and limit it when it is read. The getter returns the requested value, cut to GridColumnCount minus the current column and never less than 1. In the example above, the span reads 3 after the first assignment, because only columns 2 through 4 are available, and 5 after the column becomes 0. The order of the two assignments no longer affects the final result.

Throwing ArgumentOutOfRangeException is the other obvious answer, and I decide against it. An assignment that gets through today would then fail in the middle of a layout change, possibly with one side panel already switched. These values only describe where something is drawn, so the nearest valid place is a better outcome than an interrupted selection. It also avoids rejecting a combination that is only temporary between two assignments.

Because the span that callers read now depends on the column, the column setter has to announce the span too when it changes. It remembers the span from before, stores the new column, raises DetailsPanelColumn and then raises DetailsPanelColumnSpan if the value differs. The span setter uses the same check, in RaiseDetailsPanelColumnSpanIfChanged. In the switch from columns 0 through 4 to the left-panel layout, the span already reads 3 when the column change arrives. The following assignment of 3 then raises nothing, because the visible span is already 3.

For the starting values I use the same division of the grid that the layout methods already describe. The left-only layout leaves columns 0 and 1 free, and the right-only layout leaves columns 3 and 4 free. With both panels visible, only column 2 remains, so the details start at column 2 with span 1. I prefer this to running SetViewProperties from a constructor, because that method is overridden in a derived class and would then run before the derived constructor body.

The layout methods currently contain the grid's size only indirectly, through the pairs 0 and 5, 2 and 3, and 0 and 3. Once the setters need a limit, that size would exist in two forms that can drift apart. I therefore let the three methods go through ApplyPanelLayout, which derives column and span from the two visibility flags and the same constants. It gives 0 and 5 without panels, 2 and 3 with the left panel, and 0 and 3 with the right panel, exactly the present final values. It also assigns the properties in the present order: left visibility, column, span, right visibility.

I do not make IsLeftPanelVisible and IsRightPanelVisible move the details by themselves. That would be a larger change of behaviour, because a derived class may adjust a panel after calling the base method and expect the placement to stay as it is. The visibility setters keep their present job, and only the layout methods connect visibility with placement.

There is a small difference in notifications at the start. If the left-only layout is the first one applied, the column goes from 0 to 2 today and raises DetailsPanelColumn. With the new starting value the column is already 2, so only the span change from 1 to 3 is raised. A binding reads the initial value anyway, so this should do no harm, but a handler that waits for that first column event would notice it. Another visible effect is that reading a property back after an invalid assignment returns the limited value and not the assigned one.

The one assumption to check is that no derived layout uses a sixth column. The comments here speak of columns 0 through 4 for the widest span, so five is well supported for this class. QuantumProgrammingViewModel calls the base SetViewProperties and probably adjusts the result within the same grid, but its values and the view's column definitions should be compared with the constant.

Tests should pin the starting pair of column 2 and span 1, and the final pairs of the three layouts. They should assign column -1 and expect 0, then assign column 7 after a requested span of 3 and expect column 4 with span 1. A span of 0 should read as 1. Setting span 5 and then column 0 from the left-only layout should end with the same pair as the opposite order. Finally, a PropertyChanged handler that reads both properties on every event should never find column plus span above 5 while the layouts change.

@@ -1,11 +1,13 @@
 /*
  * Holds the layout of the programming workspace: which side panels are visible and where the
- * details panel sits in the grid. It learns the selected ProgramAction from
+ * details panel sits in the grid. The details placement always lies inside the grid, even before
+ * the first action arrives. The view model learns the selected ProgramAction from
  * ActionSelectorChangedEvent and recomputes the layout only when the action differs from the
  * stored one. When the application's Program main tab is selected, it republishes the stored
  * action so that subscribers to the selector event resynchronise. Disposal clears the shared
  * calculator and the real-time edit helper.
  */
+using System;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.Infrastructure;
@@ -21,8 +23,18 @@
 
 	public class ProgrammingViewModel : ViewModelBase
 	{
-		private int detailsPanelColumnSpan;
-		private int detailsPanelColumn;
+		/// <summary>
+		/// The workspace grid has five columns. A visible left panel takes columns 0 and 1, and a
+		/// visible right panel takes columns 3 and 4.
+		/// </summary>
+		private const int GridColumnCount = 5;
+		private const int SidePanelColumnCount = 2;
+		/// <summary>
+		/// The span as it was last requested. DetailsPanelColumnSpan limits it to the columns that
+		/// are available from DetailsPanelColumn on, so column and span can be set in either order.
+		/// </summary>
+		private int requestedDetailsPanelColumnSpan = GridColumnCount - 2 * SidePanelColumnCount;
+		private int detailsPanelColumn = SidePanelColumnCount;
         /// <summary>
         /// Null until the first selector change arrives, and republished as it stands when the
         /// Program tab is selected.
@@ -31,14 +43,14 @@
         private AssignableObjectValueCalculator assignableObjectValueCalculator;
         private RealTimeEditViewHelper realTimeEditViewHelper;
         /// <summary>
-        /// Both panels start visible, while the details column and span start at 0 until
-        /// SetViewProperties first runs.
+        /// Both panels start visible, so the details start in the single column between them
+        /// until SetViewProperties first runs.
         /// </summary>
         private bool isLeftPanelVisible = true;
 		private bool isRightPanelVisible = true;
 		/// <summary>
-		/// Each setter here and below raises a property change only when the value actually
-		/// differs.
+		/// Each setter here and below raises a property change only when the value that the getter
+		/// returns actually differs. Setting the details column can change the details span too.
 		/// </summary>
 		public bool IsLeftPanelVisible
 		{
@@ -82,11 +94,16 @@
 			}
 			set
 			{
-				if (value != detailsPanelColumn)
+				// A column outside the grid is replaced by the nearest column of the grid.
+				int newColumn = Math.Max(0, Math.Min(value, GridColumnCount - 1));
+				if (newColumn != detailsPanelColumn)
 				{
-					detailsPanelColumn = value;
+					int previousSpan = DetailsPanelColumnSpan;
+					detailsPanelColumn = newColumn;
 					
 					RaisePropertyChangedEvent("DetailsPanelColumn");
+					// The new column can leave more or fewer columns for the requested span.
+					RaiseDetailsPanelColumnSpanIfChanged(previousSpan);
 				}
 			}
 		}
@@ -95,16 +112,27 @@
 		{
 			get
 			{
-				return detailsPanelColumnSpan;
-			}
-			set
-			{
-				if (value != detailsPanelColumnSpan)
-				{
-					detailsPanelColumnSpan = value;
-					
-					RaisePropertyChangedEvent("DetailsPanelColumnSpan");
-				}
+				// The details cover at least one column and never run past the last one.
+				int availableColumnCount = GridColumnCount - detailsPanelColumn;
+				return Math.Max(1, Math.Min(requestedDetailsPanelColumnSpan, availableColumnCount));
+			}
+			set
+			{
+				int previousSpan = DetailsPanelColumnSpan;
+				requestedDetailsPanelColumnSpan = value;
+				RaiseDetailsPanelColumnSpanIfChanged(previousSpan);
+			}
+		}
+
+		/// <summary>
+		/// Compares the limited span with the one from before a column or span assignment, because
+		/// either assignment can change it.
+		/// </summary>
+		private void RaiseDetailsPanelColumnSpanIfChanged(int previousSpan)
+		{
+			if (DetailsPanelColumnSpan != previousSpan)
+			{
+				RaisePropertyChangedEvent("DetailsPanelColumnSpan");
 			}
 		}
 
@@ -197,31 +225,39 @@
 
 		private void HideLeftandRightPanel()
 		{
-			IsLeftPanelVisible = false;
-			// Starting at column 0 with span 5, the details cover columns 0 through 4.
-			DetailsPanelColumn = 0;
-			DetailsPanelColumnSpan = 5;
-			IsRightPanelVisible = false;
+			// The details cover columns 0 through 4.
+			ApplyPanelLayout(false, false);
 		}
 
 		private void ShowLeftPanelOnly()
 		{
-			IsLeftPanelVisible = true;
-			// Starting at column 2 with span 3, the details cover columns 2 through 4, leaving
-			// columns 0 and 1 free.
-			DetailsPanelColumn = 2;
-			DetailsPanelColumnSpan = 3;
-			IsRightPanelVisible = false;
+			// The details cover columns 2 through 4, leaving columns 0 and 1 to the left panel.
+			ApplyPanelLayout(true, false);
 		}
 
 		private void ShowRightPanelOnly()
 		{
-			IsLeftPanelVisible = false;
-			// Starting at column 0 with span 3, the details cover columns 0 through 2, leaving
-			// columns 3 and 4 free.
-			DetailsPanelColumn = 0;
-			DetailsPanelColumnSpan = 3;
-			IsRightPanelVisible = true;
+			// The details cover columns 0 through 2, leaving columns 3 and 4 to the right panel.
+			ApplyPanelLayout(false, true);
+		}
+
+		/// <summary>
+		/// Gives the details every grid column that the visible side panels leave free. The column
+		/// is set before the span, and the span is limited to the grid in between.
+		/// </summary>
+		private void ApplyPanelLayout(bool showLeftPanel, bool showRightPanel)
+		{
+			int firstColumn = showLeftPanel ? SidePanelColumnCount : 0;
+			int columnSpan = GridColumnCount - firstColumn;
+			if (showRightPanel)
+			{
+				columnSpan -= SidePanelColumnCount;
+			}
+
+			IsLeftPanelVisible = showLeftPanel;
+			DetailsPanelColumn = firstColumn;
+			DetailsPanelColumnSpan = columnSpan;
+			IsRightPanelVisible = showRightPanel;
 		}
 
 		protected override void OnDispose()
